The boulders already rolling when a boulder tile appears are not reliably placed. Their positions are worked out from the first path only, so on a tile whose paths differ in length a boulder can start beyond the end of its path, or a longer path can be left partly empty. The first timed boulder can also follow the nearest opening boulder down the same path, and a tile with one path can hang. Opening boulders should always sit on their own path, cover the longest one, and avoid back-to-back repeats wherever another path fits. Single-path tiles should work.

The opening state of the tile is meant to look as if boulders have been launching for a while. prelaunch does this by stepping an offset of levelingLaunchDelay times 750 and starting launchBoulder once per step, for as long as the offset stays below a distance. That distance is the straight line between the start and end of path 0, and nothing else is measured.

The trouble is that launchBoulder does not use path 0. It draws a random path index and takes its start and end from that path. So the offset is validated against one path and spent on another. If all paths happen to be equally long this is harmless, but nothing in the build loop enforces that: it reads whatever StartPoint and EndPoint positions each child of BoulderPaths holds.

Take a delay of 1.5 seconds, which gives a spacing of 1125, with path 0 at length 4000 and path 1 at 3000. Today the offsets are 1125, 2250 and 3375. With two paths the draws alternate, so if the first boulder takes path 1, the third does too, and it is placed 375 units past that path's end. It would probably then roll backwards to reach its target. With the lengths swapped, path 0 at 3000 stops the stepping after 2250, and the last stretch of the 4000 path never gets an opening boulder.

There is a second flaw in the order. The present loop goes from the smallest offset to the largest, so the last index it leaves behind belongs to the boulder farthest along, which stands for the oldest launch. The rule that two launches in a row never share a path is then applied to the wrong neighbour when the timed launches begin. With two paths of length 3000 and the same spacing, the boulder at 1125 takes one path, the one at 2250 takes the other, and the first timed launch must avoid the latter. It therefore always follows the boulder at 1125 down the same path.

The third flaw sits in the draw itself. The loop rerolls while the index equals pathLastIndex, and with a pathCount of 1 every roll is 0. The first launch passes because the last index is still -1, but the second never leaves the loop. Since there is no yield inside it, the game freezes. The existing comment admits that at least two paths are needed. Once the draw is restricted by length, this stops being a curiosity, because at a large offset only one path may be long enough even when the tile has several.

I want the draw to know the offset, so I cache each path's length next to its endpoints during the build and choose only among paths longer than the offset and different from the last one. If that leaves nothing, the last path is used again. A timed launch passes an offset of 0, and I treat that as fitting every path explicitly, so its choice remains an even draw among all paths but the previous one, just as the rerolling gives now.

Two simpler fixes suggest themselves. Limiting the stepping to the shortest path would keep every boulder in bounds, but it would leave the far part of longer paths empty, which is half of the complaint. Rolling a path freely and dropping the boulder when it does not fit would be closer to a literal replay of past launches, yet it would make the opening density depend on luck. Filtering first gives one boulder per step every time.

The stepping now runs against the longest length and goes from the farthest offset down to the nearest. That mirrors the order in which those boulders would really have been launched, and it leaves pathLastIndex on the boulder closest to its start. I count the steps as an integer and multiply, because walking a float back down by repeated subtraction can miss zero by a rounding error and produce an extra boulder with a tiny offset.

The descending order also makes the fallback safe. The farthest offset is strictly below the longest length, so at least one path fits at the first step. Each later offset is smaller, so whichever path was used last still fits the next one. Returning the last index can therefore never put an opening boulder outside its path.

Going back to the lengths 4000 and 3000, the new order is 3375, 2250, 1125. Only path 0 fits 3375, so it goes there; path 1 takes 2250, path 0 takes 1125, and the first timed launch goes to path 1. With two paths of 3000 the offsets are 2250 and 1125 on different paths, and the timed launch avoids the one used at 1125. With a single path of 3000, both opening boulders share it and timed launches carry on there.

Repeats are still possible where they cannot be avoided. With lengths 8000 and 3000, several far offsets fit only the long path, so consecutive opening boulders share it, one spacing apart. I think that is right, since the alternative is a gap or a boulder off its path. Tiles with equal path lengths keep the same number of opening boulders at the same offsets. A tile with no paths at all remains broken: today the build fails on the first array access, while afterwards the failure moves to the first timed launch. I do not try to support that case.

A test should pin down three things: with unequal lengths, every opening boulder starts between its path's two points over many random draws; with two equal paths and two opening boulders, the first timed launch uses a different path from the nearest one; and a single-path tile finishes building and keeps launching. The comments that speak of path 0's length and of needing two paths become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Builds a tile where boulders roll along preset paths over a crack maze. OnTileBuild derives
  * difficulty from the level and orients Content. It generates the crack maze and draws it, builds
  * an open 5x5 walking maze with entry, exit and one border axis opened, and caches the path
- * endpoints. It then swaps mazeController.Maze to the crack maze and prelaunches boulders.
+ * endpoints and lengths. It then swaps mazeController.Maze to the crack maze and prelaunches
+ * boulders on paths long enough to hold them.
  * OnTileStart starts the timed launches and makes every reported bug collision a hit, and
  * OnTileExited removes that handler. ShowHelp shows the way to the crack maze's solution end.
  */
@@ -32,7 +33,11 @@
     /// </summary>
     private Vector3[,] boulderPaths;
     /// <summary>
-    /// -1 lets the very first launch use any path.
+    /// Entry i is the straight distance from path i's start to its end, taken at build time.
+    /// </summary>
+    private float[] boulderPathLengths;
+    /// <summary>
+    /// Path of the latest launch. -1 lets the very first launch use any path that fits its offset.
     /// </summary>
     private int pathLastIndex = -1;
     private DesertCrackMazeController crackMazeController;
@@ -174,17 +179,19 @@
         // Every child of BoulderPaths must contain children named StartPoint and EndPoint.
         pathCount = BoulderPaths.transform.childCount;
         boulderPaths = new Vector3[pathCount, 2];
+        boulderPathLengths = new float[pathCount];
         for (int pathIndex = 0; pathIndex < pathCount; pathIndex++) {
             Transform pathTransform = BoulderPaths.transform.GetChild(pathIndex);
             boulderPaths[pathIndex, 0] = pathTransform.FindChild("StartPoint").position;
             boulderPaths[pathIndex, 1] = pathTransform.FindChild("EndPoint").position;
+            boulderPathLengths[pathIndex] = (boulderPaths[pathIndex, 1] - boulderPaths[pathIndex, 0]).magnitude;
         }
 
         // The walls are built from the open maze first. Swapping in the crack maze afterwards
         // makes later Maze lookups, such as ShowHelp's Solution, use the crack maze.
         mazeController.Maze = crackMaze;
 
-        // Runs after boulderPaths is filled, which it depends on.
+        // Runs after boulderPaths and boulderPathLengths are filled, since it depends on both.
         prelaunch();
     }
 
@@ -213,19 +220,25 @@
 
     /// <summary>
     /// Fills the tile with boulders already part-way along when it appears. The spacing is the
-    /// launch delay times 750, and every offset is measured against path 0's length. Example: a 1.5
-    /// second delay gives 1125, so a path of length 4000 gets boulders at 1125, 2250 and 3375.
+    /// launch delay times 750, and the offsets stay below the longest path's length. Example: a 1.5
+    /// second delay gives 1125, so a longest path of 4000 gives offsets 3375, 2250 and 1125.
+    /// The farthest boulder goes first, as if it had been launched earliest. That leaves
+    /// pathLastIndex on the path of the boulder nearest its start, which is the one the first timed
+    /// launch follows.
     /// </summary>
     private void prelaunch() {
-        Vector3 startPosition = boulderPaths[0, 0];
-        Vector3 endPosition = boulderPaths[0, 1];
-        float distance = (endPosition - startPosition).magnitude;
-        
+        float longestDistance = 0;
+        for (int pathIndex = 0; pathIndex < pathCount; pathIndex++) {
+            longestDistance = Mathf.Max(longestDistance, boulderPathLengths[pathIndex]);
+        }
+
         float prelaunchOffset = levelingLaunchDelay * 750f;
-        float launchOffset = prelaunchOffset;
-        while (launchOffset < distance) {
-            StartCoroutine(launchBoulder(launchOffset));
-            launchOffset += prelaunchOffset;
+        int boulderCount = 0;
+        while ((boulderCount + 1) * prelaunchOffset < longestDistance) {
+            boulderCount++;
+        }
+        for (int boulderIndex = boulderCount; boulderIndex > 0; boulderIndex--) {
+            StartCoroutine(launchBoulder(boulderIndex * prelaunchOffset));
         }
     }
 
@@ -241,13 +254,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random path that is longer than offset and differs from the previous launch's path.
+    /// An offset of 0 fits every path. If no other path fits, the previous one is used again, so a
+    /// tile with a single path keeps launching.
+    /// </summary>
+    private int pickPathIndex(float offset) {
+        List<int> candidates = new List<int>();
+        for (int pathIndex = 0; pathIndex < pathCount; pathIndex++) {
+            bool fits = offset == 0 || offset < boulderPathLengths[pathIndex];
+            if (fits && pathIndex != pathLastIndex) {
+                candidates.Add(pathIndex);
+            }
+        }
+
+        // The previous path still fits here, because prelaunch only ever moves to smaller offsets
+        // and timed launches use 0.
+        if (candidates.Count == 0) {
+            return pathLastIndex;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private IEnumerator launchBoulder(float offset) {
-        // Rerolls until the path differs from the previous launch, so two launches in a row never
-        // share a path; any launch after the first needs at least two paths for this loop to end.
-        int randomPathIndex = pathLastIndex;
-        while (randomPathIndex == pathLastIndex) {
-            randomPathIndex = Random.Range(0, pathCount);
-        }
+        int randomPathIndex = pickPathIndex(offset);
         Vector3 startPosition = boulderPaths[randomPathIndex, 0];
         Vector3 endPosition = boulderPaths[randomPathIndex, 1];
 
